The single-id lookups in the workspace contract promise a record every time: under the nullable context each one declares a non-null result. Asking for an id that no record of that kind carries does not produce a record, though. The server side looks records up with FirstOrDefault and hands back null. Callers therefore get no compiler warning and fail later with a null dereference. The contract and its comments should state plainly that a lookup by one unknown id completes with null, for every record kind, so callers are pushed to check.

The contract declares three members for each record kind, and the single-id lookup is the first of the three. For ACLProp that member is GetACLProp(System.Int32 id) returning System.Threading.Tasks.Task<ACLProp>. The file opens with #nullable enable, so that signature is a promise: the awaited value is an ACLProp and never null. The doc comment on that first trio says the same thing outright: "under the nullable context the signature declares it non-null". Every other kind copies the shape, from ACLUser down to Visit.

The promise does not match how a lookup is answered. The server side fetches one record with GetOne<T>, whose result type is T? and which uses OfType<T>().FirstOrDefault(record => record.Id == id). For an id that no record of that kind carries, FirstOrDefault gives the default of a reference type, which is null. That null is serialized back to the caller, and the proxy completes the task with it. The contract still calls the result non-null, so nothing warns the caller.

A concrete case shows the gap. Suppose the workspace holds a Patient with Id 5 and none with Id 3. Today, await workspace.GetPatient(5) yields a Patient whose Id is 5. await workspace.GetPatient(3) yields null. A caller writing var patient = await workspace.GetPatient(3); followed by patient.Id gets no diagnostic at compile time, because the declared type is Patient, and a NullReferenceException at run time. Once the result is declared Patient?, GetPatient(5) still yields the same Patient with Id 5. For GetPatient(3) the compiler now reports a possible null dereference at patient.Id, and the caller has to decide what a missing patient means.

The unknown id is the edge case the contract forgets, and it is not a rare one. Ids are plain ints with no range attached. A zero, a negative value, an id that was valid yesterday, or an id of the wrong kind all reach the server unchanged. The HL7 comment already points out that nothing ties the ids of one kind to those of another, so the same int passed to GetHL7Data and to GetHL7Storage can match a record in one and nothing in the other. The Patient comment makes the same point with GetPatient(3) and GetPatientCharge(3). Both comments currently read as if each call yields its record, and both become more honest if they say which outcome is possible.

I considered several ways to close the gap. One is to make the server reject an unknown id with an error instead of returning null. That changes what goes over the wire, and it forces every implementation to throw. It also turns an ordinary "not found" into an exception on the caller's side, which is heavier than the situation warrants and alters behaviour that implementations and saved expectations may rest on.

A second option is a sentinel record whose Id is 0. That is worse. Zero is a legal int for an id, and the serialized form of every record is only the Id at key 0, so a sentinel would be indistinguishable from a real record with Id 0.

A third option is attributes. The file already imports System.Diagnostics.CodeAnalysis, so MaybeNull looks tempting. A return attribute on these members describes the Task itself, though, not the value it completes with. Putting [return: MaybeNull] there would say the task may be null, which is false, and would say nothing about the record.

The direct fix is to annotate the type argument: Task<ACLProp?> instead of Task<ACLProp>, and the same for each of the forty-four kinds. That annotation lives only in metadata. The proxy built by JsonRpc.Attach<IWorkspace> should probably see the same method names and parameter lists as before, and MessagePack already writes and reads a null reference as nil. So the wire traffic does not change, only what the compiler knows. The stream call the example makes, GetPatientList, is not touched and keeps returning IAsyncEnumerable<Patient>.

The change belongs in every trio, not only the first. The comment after the ACLProp trio warns that a change to one shape has to be made for every kind, and a contract where Patient lookups are nullable but Visit lookups are not would invite exactly the careless dereference this is meant to stop. So each single-id signature from ACLProp through Visit gets the question mark. The batch and stream signatures stay exactly as they are. Whether a batch call leaves out missing ids or returns something in their place depends on how the server fills the array. That is a separate question, and I do not want to guess at it in the types.

The comments have to follow, because several of them become wrong or incomplete. The file header lists the three members per kind and now says that the one-id lookup yields null when no record of that kind has the id. The interface summary gains a sentence saying every single-id lookup declares its result nullable and why. The GetACLProp comment stops claiming a non-null result; it now says the result is the ACLProp with that id or null, and that the compiler warns on an unchecked dereference. The "from here on" comment names the nullable single result as part of the repeated shape. The HL7 comment notes that the same int can find a record of one kind and null for another. The Patient comment says GetPatient(3) yields the patient or null, and that GetPatientCharge(3) can be null even when Patient 3 exists. The comment on the MessagePackObject classes explains that a lookup that finds nothing travels as nil rather than as a one-element array, so a missing record never shows up as a record with Id 0.

Implementations need a look next. The server stub's GetOne already returns T?, so its single-id members probably line up with the new contract more closely than with the old one. Any implementation that still declares Task<T> for a single lookup, or a caller that assumes non-null, at worst gets a nullable warning, not an error. Nothing stops compiling because of this, but those warnings are worth clearing as they appear. The Record class and its Key(0) Id stay as they are. Record still does not need a nullable Id, because a missing record is represented by the absence of the object, not by a special Id.

A test should pin down both sides of the edge through an attached proxy over a real message handler. For an id that exists, GetPatient returns a Patient whose Id equals the one asked for. For an id that does not exist, GetPatient completes with null instead of throwing or returning a record with Id 0. The same should hold for at least one other kind to guard against one trio being missed, and a lookup of id 0 is worth including to show that zero is treated as just another id. A compile-level check that dereferencing the single-lookup result without a test produces the nullable warning would guard the annotation itself, though that is usually left to reviewing the signatures.

@@ -1,9 +1,10 @@
 /*
  * Declares one contract whose members each fetch one kind of record, plus the record classes those
- * members return. Every record kind gets three members: a lookup by one id, a lookup by several
- * ids that returns an array, and an asynchronous stream of records of that kind. Every record
- * class derives from Record and adds nothing, so the only value any of them carries, and the only
- * one MessagePack writes for them, is the integer Id at key 0. Adding a record kind takes a class
+ * members return. Every record kind gets three members: a lookup by one id, whose result is null
+ * when no record of that kind has the id, a lookup by several ids that returns an array, and an
+ * asynchronous stream of records of that kind. Every record class derives from Record and adds
+ * nothing, so the only value any of them carries, and the only one MessagePack writes for them,
+ * is the integer Id at key 0. Adding a record kind takes a class
  * at the bottom and its three members in the contract.
  */
 #nullable enable
@@ -18,16 +19,19 @@
 	/// The record kinds appear in ordinal name order, each as the same run of three members, so a
 	/// missing or misplaced member shows up as a break in the pattern. Every member returns a task
 	/// or an async stream, so every call is awaited, and no member takes anything but ids or a
-	/// cancellation token.
+	/// cancellation token. Every single-id lookup declares its result nullable, because an id
+	/// that matches no record of its kind yields null rather than a record, and any int can be
+	/// passed as an id.
 	/// </summary>
 	public interface IWorkspace {
 		/// <summary>
 		/// Single-id lookup. A call with exactly one int, such as GetACLProp(5), binds here rather
 		/// than to the params overload, because C# prefers a method applicable in its normal form
-		/// over one that needs params expansion. The result is one ACLProp, and under the nullable
-		/// context the signature declares it non-null.
-		/// </summary>
-		System.Threading.Tasks.Task<ACLProp> GetACLProp(System.Int32 id);
+		/// over one that needs params expansion. The result is the ACLProp with that id, or null
+		/// when no ACLProp has it, so under the nullable context the signature declares it as
+		/// ACLProp? and the compiler warns a caller that dereferences it without a check.
+		/// </summary>
+		System.Threading.Tasks.Task<ACLProp?> GetACLProp(System.Int32 id);
 		/// <summary>
 		/// Batch lookup. Two or more ints, such as GetACLProp(5, 9), are packed by the compiler
 		/// into new int[] { 5, 9 } and bind here, returning an array. An explicit int[] also binds
@@ -43,144 +47,147 @@
 		/// </summary>
 		System.Collections.Generic.IAsyncEnumerable<ACLProp> GetACLPropList(System.Threading.CancellationToken cancellationToken);
 		/// <summary>
-		/// From here on each record kind repeats the same three shapes with its own type. A change
+		/// From here on each record kind repeats the same three shapes with its own type,
+		/// including the nullable result of the single-id lookup. A change
 		/// to one shape, such as adding a token to the lookups, has to be made for every kind and
 		/// in every class that implements the contract.
 		/// </summary>
-		System.Threading.Tasks.Task<ACLUser> GetACLUser(System.Int32 id);
+		System.Threading.Tasks.Task<ACLUser?> GetACLUser(System.Int32 id);
 		System.Threading.Tasks.Task<ACLUser[]> GetACLUser(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<ACLUser> GetACLUserList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<ACLUserRight> GetACLUserRight(System.Int32 id);
+		System.Threading.Tasks.Task<ACLUserRight?> GetACLUserRight(System.Int32 id);
 		System.Threading.Tasks.Task<ACLUserRight[]> GetACLUserRight(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<ACLUserRight> GetACLUserRightList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<ACLUserRole> GetACLUserRole(System.Int32 id);
+		System.Threading.Tasks.Task<ACLUserRole?> GetACLUserRole(System.Int32 id);
 		System.Threading.Tasks.Task<ACLUserRole[]> GetACLUserRole(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<ACLUserRole> GetACLUserRoleList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<ACLUserRoleRight> GetACLUserRoleRight(System.Int32 id);
+		System.Threading.Tasks.Task<ACLUserRoleRight?> GetACLUserRoleRight(System.Int32 id);
 		System.Threading.Tasks.Task<ACLUserRoleRight[]> GetACLUserRoleRight(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<ACLUserRoleRight> GetACLUserRoleRightList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<ActivityStatus> GetActivityStatus(System.Int32 id);
+		System.Threading.Tasks.Task<ActivityStatus?> GetActivityStatus(System.Int32 id);
 		System.Threading.Tasks.Task<ActivityStatus[]> GetActivityStatus(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<ActivityStatus> GetActivityStatusList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<ActivityType> GetActivityType(System.Int32 id);
+		System.Threading.Tasks.Task<ActivityType?> GetActivityType(System.Int32 id);
 		System.Threading.Tasks.Task<ActivityType[]> GetActivityType(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<ActivityType> GetActivityTypeList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Adresse> GetAdresse(System.Int32 id);
+		System.Threading.Tasks.Task<Adresse?> GetAdresse(System.Int32 id);
 		System.Threading.Tasks.Task<Adresse[]> GetAdresse(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Adresse> GetAdresseList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<AmtlichePersona> GetAmtlichePersona(System.Int32 id);
+		System.Threading.Tasks.Task<AmtlichePersona?> GetAmtlichePersona(System.Int32 id);
 		System.Threading.Tasks.Task<AmtlichePersona[]> GetAmtlichePersona(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<AmtlichePersona> GetAmtlichePersonaList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Befund> GetBefund(System.Int32 id);
+		System.Threading.Tasks.Task<Befund?> GetBefund(System.Int32 id);
 		System.Threading.Tasks.Task<Befund[]> GetBefund(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Befund> GetBefundList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Conversion> GetConversion(System.Int32 id);
+		System.Threading.Tasks.Task<Conversion?> GetConversion(System.Int32 id);
 		System.Threading.Tasks.Task<Conversion[]> GetConversion(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Conversion> GetConversionList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<EntryType> GetEntryType(System.Int32 id);
+		System.Threading.Tasks.Task<EntryType?> GetEntryType(System.Int32 id);
 		System.Threading.Tasks.Task<EntryType[]> GetEntryType(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<EntryType> GetEntryTypeList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<EventType> GetEventType(System.Int32 id);
+		System.Threading.Tasks.Task<EventType?> GetEventType(System.Int32 id);
 		System.Threading.Tasks.Task<EventType[]> GetEventType(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<EventType> GetEventTypeList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Facility> GetFacility(System.Int32 id);
+		System.Threading.Tasks.Task<Facility?> GetFacility(System.Int32 id);
 		System.Threading.Tasks.Task<Facility[]> GetFacility(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Facility> GetFacilityList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Gender> GetGender(System.Int32 id);
+		System.Threading.Tasks.Task<Gender?> GetGender(System.Int32 id);
 		System.Threading.Tasks.Task<Gender[]> GetGender(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Gender> GetGenderList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<HGNCKette> GetHGNCKette(System.Int32 id);
+		System.Threading.Tasks.Task<HGNCKette?> GetHGNCKette(System.Int32 id);
 		System.Threading.Tasks.Task<HGNCKette[]> GetHGNCKette(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<HGNCKette> GetHGNCKetteList(System.Threading.CancellationToken cancellationToken);
 		/// <summary>
 		/// HL7Data, HL7Status and HL7Storage are three distinct kinds with their own members. The
 		/// same int passed to GetHL7Data and to GetHL7Storage asks for two different record types,
-		/// and nothing in these signatures ties the ids of one kind to those of another.
-		/// </summary>
-		System.Threading.Tasks.Task<HL7Data> GetHL7Data(System.Int32 id);
+		/// and nothing in these signatures ties the ids of one kind to those of another, so one of
+		/// those calls can yield a record while another with the same int yields null.
+		/// </summary>
+		System.Threading.Tasks.Task<HL7Data?> GetHL7Data(System.Int32 id);
 		System.Threading.Tasks.Task<HL7Data[]> GetHL7Data(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<HL7Data> GetHL7DataList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<HL7Status> GetHL7Status(System.Int32 id);
+		System.Threading.Tasks.Task<HL7Status?> GetHL7Status(System.Int32 id);
 		System.Threading.Tasks.Task<HL7Status[]> GetHL7Status(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<HL7Status> GetHL7StatusList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<HL7Storage> GetHL7Storage(System.Int32 id);
+		System.Threading.Tasks.Task<HL7Storage?> GetHL7Storage(System.Int32 id);
 		System.Threading.Tasks.Task<HL7Storage[]> GetHL7Storage(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<HL7Storage> GetHL7StorageList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<IcdDiagnose> GetIcdDiagnose(System.Int32 id);
+		System.Threading.Tasks.Task<IcdDiagnose?> GetIcdDiagnose(System.Int32 id);
 		System.Threading.Tasks.Task<IcdDiagnose[]> GetIcdDiagnose(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<IcdDiagnose> GetIcdDiagnoseList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Invoice> GetInvoice(System.Int32 id);
+		System.Threading.Tasks.Task<Invoice?> GetInvoice(System.Int32 id);
 		System.Threading.Tasks.Task<Invoice[]> GetInvoice(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Invoice> GetInvoiceList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<InvoiceRun> GetInvoiceRun(System.Int32 id);
+		System.Threading.Tasks.Task<InvoiceRun?> GetInvoiceRun(System.Int32 id);
 		System.Threading.Tasks.Task<InvoiceRun[]> GetInvoiceRun(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<InvoiceRun> GetInvoiceRunList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<InvoiceType> GetInvoiceType(System.Int32 id);
+		System.Threading.Tasks.Task<InvoiceType?> GetInvoiceType(System.Int32 id);
 		System.Threading.Tasks.Task<InvoiceType[]> GetInvoiceType(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<InvoiceType> GetInvoiceTypeList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<KBVMuster> GetKBVMuster(System.Int32 id);
+		System.Threading.Tasks.Task<KBVMuster?> GetKBVMuster(System.Int32 id);
 		System.Threading.Tasks.Task<KBVMuster[]> GetKBVMuster(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<KBVMuster> GetKBVMusterList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Kostentraeger> GetKostentraeger(System.Int32 id);
+		System.Threading.Tasks.Task<Kostentraeger?> GetKostentraeger(System.Int32 id);
 		System.Threading.Tasks.Task<Kostentraeger[]> GetKostentraeger(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Kostentraeger> GetKostentraegerList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Krankenkassennummer> GetKrankenkassennummer(System.Int32 id);
+		System.Threading.Tasks.Task<Krankenkassennummer?> GetKrankenkassennummer(System.Int32 id);
 		System.Threading.Tasks.Task<Krankenkassennummer[]> GetKrankenkassennummer(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Krankenkassennummer> GetKrankenkassennummerList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Order> GetOrder(System.Int32 id);
+		System.Threading.Tasks.Task<Order?> GetOrder(System.Int32 id);
 		System.Threading.Tasks.Task<Order[]> GetOrder(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Order> GetOrderList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<PatID> GetPatID(System.Int32 id);
+		System.Threading.Tasks.Task<PatID?> GetPatID(System.Int32 id);
 		System.Threading.Tasks.Task<PatID[]> GetPatID(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<PatID> GetPatIDList(System.Threading.CancellationToken cancellationToken);
 		/// <summary>
 		/// Patient and the kinds after it that share its prefix are separate types with separate
-		/// members. GetPatient(3) yields a Patient, and the others are reached only through their
-		/// own members, such as GetPatientCharge(3).
-		/// </summary>
-		System.Threading.Tasks.Task<Patient> GetPatient(System.Int32 id);
+		/// members. GetPatient(3) yields the Patient with id 3, or null when there is none, and the
+		/// others are reached only through their own members, such as GetPatientCharge(3), which
+		/// yields null for a missing PatientCharge even when a Patient with id 3 exists.
+		/// </summary>
+		System.Threading.Tasks.Task<Patient?> GetPatient(System.Int32 id);
 		System.Threading.Tasks.Task<Patient[]> GetPatient(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Patient> GetPatientList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<PatientCharge> GetPatientCharge(System.Int32 id);
+		System.Threading.Tasks.Task<PatientCharge?> GetPatientCharge(System.Int32 id);
 		System.Threading.Tasks.Task<PatientCharge[]> GetPatientCharge(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<PatientCharge> GetPatientChargeList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<PatientClass> GetPatientClass(System.Int32 id);
+		System.Threading.Tasks.Task<PatientClass?> GetPatientClass(System.Int32 id);
 		System.Threading.Tasks.Task<PatientClass[]> GetPatientClass(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<PatientClass> GetPatientClassList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<PatientType> GetPatientType(System.Int32 id);
+		System.Threading.Tasks.Task<PatientType?> GetPatientType(System.Int32 id);
 		System.Threading.Tasks.Task<PatientType[]> GetPatientType(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<PatientType> GetPatientTypeList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Performer> GetPerformer(System.Int32 id);
+		System.Threading.Tasks.Task<Performer?> GetPerformer(System.Int32 id);
 		System.Threading.Tasks.Task<Performer[]> GetPerformer(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Performer> GetPerformerList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Physician> GetPhysician(System.Int32 id);
+		System.Threading.Tasks.Task<Physician?> GetPhysician(System.Int32 id);
 		System.Threading.Tasks.Task<Physician[]> GetPhysician(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Physician> GetPhysicianList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<PlanType> GetPlanType(System.Int32 id);
+		System.Threading.Tasks.Task<PlanType?> GetPlanType(System.Int32 id);
 		System.Threading.Tasks.Task<PlanType[]> GetPlanType(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<PlanType> GetPlanTypeList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Procedure> GetProcedure(System.Int32 id);
+		System.Threading.Tasks.Task<Procedure?> GetProcedure(System.Int32 id);
 		System.Threading.Tasks.Task<Procedure[]> GetProcedure(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Procedure> GetProcedureList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<RecipientType> GetRecipientType(System.Int32 id);
+		System.Threading.Tasks.Task<RecipientType?> GetRecipientType(System.Int32 id);
 		System.Threading.Tasks.Task<RecipientType[]> GetRecipientType(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<RecipientType> GetRecipientTypeList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<RefType> GetRefType(System.Int32 id);
+		System.Threading.Tasks.Task<RefType?> GetRefType(System.Int32 id);
 		System.Threading.Tasks.Task<RefType[]> GetRefType(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<RefType> GetRefTypeList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Tarif> GetTarif(System.Int32 id);
+		System.Threading.Tasks.Task<Tarif?> GetTarif(System.Int32 id);
 		System.Threading.Tasks.Task<Tarif[]> GetTarif(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Tarif> GetTarifList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<TarifCatalog> GetTarifCatalog(System.Int32 id);
+		System.Threading.Tasks.Task<TarifCatalog?> GetTarifCatalog(System.Int32 id);
 		System.Threading.Tasks.Task<TarifCatalog[]> GetTarifCatalog(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<TarifCatalog> GetTarifCatalogList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<Transaction> GetTransaction(System.Int32 id);
+		System.Threading.Tasks.Task<Transaction?> GetTransaction(System.Int32 id);
 		System.Threading.Tasks.Task<Transaction[]> GetTransaction(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Transaction> GetTransactionList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<TransactionCatalog> GetTransactionCatalog(System.Int32 id);
+		System.Threading.Tasks.Task<TransactionCatalog?> GetTransactionCatalog(System.Int32 id);
 		System.Threading.Tasks.Task<TransactionCatalog[]> GetTransactionCatalog(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<TransactionCatalog> GetTransactionCatalogList(System.Threading.CancellationToken cancellationToken);
-		System.Threading.Tasks.Task<TransactionConfig> GetTransactionConfig(System.Int32 id);
+		System.Threading.Tasks.Task<TransactionConfig?> GetTransactionConfig(System.Int32 id);
 		System.Threading.Tasks.Task<TransactionConfig[]> GetTransactionConfig(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<TransactionConfig> GetTransactionConfigList(System.Threading.CancellationToken cancellationToken);
 		/// <summary>
@@ -188,7 +195,7 @@
 		/// implementing class must supply all of them. A trio added here stops every existing
 		/// implementation from compiling until it gains the three new members.
 		/// </summary>
-		System.Threading.Tasks.Task<Visit> GetVisit(System.Int32 id);
+		System.Threading.Tasks.Task<Visit?> GetVisit(System.Int32 id);
 		System.Threading.Tasks.Task<Visit[]> GetVisit(params System.Int32[] id);
 		System.Collections.Generic.IAsyncEnumerable<Visit> GetVisitList(System.Threading.CancellationToken cancellationToken);
 	}
@@ -207,7 +214,9 @@
 	/// <summary>
 	/// MessagePackObject sits on each concrete class rather than on Record, which is abstract and
 	/// cannot be created. Each class adds no members, so its serialized form is the Id alone; for
-	/// example, an ACLProp with Id 5 becomes a one-element array holding 5.
+	/// example, an ACLProp with Id 5 becomes a one-element array holding 5. A single-id lookup
+	/// that finds nothing yields null, which MessagePack writes as nil rather than as an array,
+	/// so a missing record never arrives as one whose Id is 0.
 	/// </summary>
 	[MessagePackObject] public class ACLProp : Record { }
 	[MessagePackObject] public class ACLUser : Record { }
